When someone widens or narrows a column in the vertex or edge grid, the change lasts only until the grid is bound again. Under Mono the columns are rebuilt on every rebind, and the page then puts back its fixed widths, so the user's choice is lost. A width the user sets should carry over rebinds for as long as the tab page exists.

Today `DefineColumnWidths` writes fixed numbers into the columns. It gives 60, 60 and 120 to the first three vertex columns and 40, 40, 100 and 60 to edge columns 2 to 5, then hides edge columns 0 and 1. The constructor runs it once and again on every `DataBindingComplete` of both grids, because Mono rebuilds the columns when a grid is rebound. The rebind handler keeps the layout stable, but it also undoes any resizing. Say the user drags vertex column 2 from 120 to 200 and a vertex is then added. The grid rebinds, `DataBindingComplete` fires, and column 2 is set back to 120. The fixed numbers are the only source of widths, so the user's value is never stored anywhere.

I want the widths to live in the page. Two arrays hold the current widths: one for the three vertex columns and one for the four visible edge columns, starting at index 2. Their start values are today's numbers, so the first layout looks the same as now. `DefineColumnWidths` copies these arrays into the columns rather than hard-coded values. A `ColumnWidthChanged` handler on each grid writes the new width back into its array. I could also have stopped re-running `DefineColumnWidths` after the first binding. That would fail, because the rebuilt columns under Mono lose both the widths and the hidden state of the first two edge columns. Re-applying on rebind still has to happen; it just has to use values that can change.

The main trap is feedback. Setting `Width` inside `DefineColumnWidths` raises `ColumnWidthChanged` itself. That would store the same value again, which does no harm here. But it is cleaner and safer to ignore changes that arrive while the page is applying widths, so a flag set around the assignments does that. The flag is cleared in a `finally`, because a grid with too few columns still throws here as it does today. The summary's column-count requirement stays true. The handler also maps the column index to a slot in the array and ignores anything outside it. Edge columns 0 and 1 have index minus offset below zero, and extra columns past the known ones fall beyond the array, so neither can corrupt the stored widths. Columns that are added during a rebind probably raise no width-change event. If a grid's auto-size mode ever fires one mid-rebind, the stored value could drift, and that still has to be checked against the displayer's grid settings.

Nothing outside the page changes. The constructor, `RereadSettings` and the bindings keep their behaviour, and `GrapherMainWindow` creates the page exactly as before. The widths are kept per page instance only; nothing is saved, so no stored format is affected.

A test should bind a page and resize vertex column 2 to 200, then raise `DataBindingComplete` and check that the column is 200, where it is 120 today. It should do the same for edge column 4: resize it to 150, rebind, and expect 150 rather than 100. Edge columns 0 and 1 must still be hidden after the rebind.

@@ -20,6 +20,13 @@
         private readonly GrapherTabPageViewModel viewModel;
         private GraphDisplayer graphDisplayer;
 
+        // Current column widths, starting with the defaults and updated when the user resizes a
+        // column, so that a rebind restores what the user chose.
+        private const int FirstVisibleEdgeColumn = 2;
+        private readonly int[] vertexColumnWidths = { 60, 60, 120 };
+        private readonly int[] edgeColumnWidths = { 40, 40, 100, 60 };
+        private bool isApplyingColumnWidths;
+
         public GrapherTabPage(TabControl parent, GrapherTabPageViewModel viewModel)
         {
             // The page joins its tab control before anything else is built, so it is already in
@@ -38,6 +45,9 @@
             // Mono makes the columns anew when a grid is bound again.
             graphDisplayer.VertexGrid.DataBindingComplete += (o, e) => DefineColumnWidths();
             graphDisplayer.EdgeGrid.DataBindingComplete += (o, e) => DefineColumnWidths();
+            // Widths the user sets are remembered, so the handlers above put them back.
+            graphDisplayer.VertexGrid.ColumnWidthChanged += (o, e) => RememberColumnWidth(vertexColumnWidths, e.Column.Index, 0, e.Column.Width);
+            graphDisplayer.EdgeGrid.ColumnWidthChanged += (o, e) => RememberColumnWidth(edgeColumnWidths, e.Column.Index, FirstVisibleEdgeColumn, e.Column.Width);
 
             // Each change copies the whole settings object into the displayer again.
             viewModel.DesignerSettingsChanged += s => RereadSettings();
@@ -126,18 +136,34 @@
         /// </summary>
         private void DefineColumnWidths()
         {
-            graphDisplayer.VertexGrid.Columns[0].Width = 60;
-            graphDisplayer.VertexGrid.Columns[1].Width = 60;
-            graphDisplayer.VertexGrid.Columns[2].Width = 120;
+            isApplyingColumnWidths = true;
+            try
+            {
+                for (int i = 0; i < vertexColumnWidths.Length; i++)
+                    graphDisplayer.VertexGrid.Columns[i].Width = vertexColumnWidths[i];
 
-            graphDisplayer.EdgeGrid.Columns[2].Width = 40;
-            graphDisplayer.EdgeGrid.Columns[3].Width = 40;
-            graphDisplayer.EdgeGrid.Columns[4].Width = 100;
-            graphDisplayer.EdgeGrid.Columns[5].Width = 60;
+                for (int i = 0; i < edgeColumnWidths.Length; i++)
+                    graphDisplayer.EdgeGrid.Columns[FirstVisibleEdgeColumn + i].Width = edgeColumnWidths[i];
 
-            // The first two edge columns are hidden, so they get no width above.
-            graphDisplayer.EdgeGrid.Columns[0].Visible = false;
-            graphDisplayer.EdgeGrid.Columns[1].Visible = false;
+                // The first two edge columns are hidden, so they get no width above.
+                graphDisplayer.EdgeGrid.Columns[0].Visible = false;
+                graphDisplayer.EdgeGrid.Columns[1].Visible = false;
+            }
+            finally
+            {
+                isApplyingColumnWidths = false;
+            }
+        }
+
+        private void RememberColumnWidth(int[] widths, int columnIndex, int firstColumn, int width)
+        {
+            // Changes made while the page applies its own widths are not user choices.
+            if (isApplyingColumnWidths)
+                return;
+
+            int slot = columnIndex - firstColumn;
+            if (slot >= 0 && slot < widths.Length)
+                widths[slot] = width;
         }
     }
 }
